When a records search succeeds but returns nothing for the chosen date, the page shows an empty list and says nothing. The user cannot tell whether there are no records for that date, whether the wrong type was picked, or whether the query quietly failed. The same happens in all four search paths: finished product or raw material, outgoing or incoming. The user should get a short notice that names the kind of record and the date searched. The page should also be able to bind to an "empty result" state so it can show a placeholder in place of a blank list.

The command walks the user through two action sheets and then runs one of four nearly identical branches. In every branch, a successful post ends the same way. The `Result` is cast to a list, wrapped in a new observable collection, `IsRunning` is cleared, and exactly one of `IsVisibleSalidas`, `IsVisiblePTerminado` or `IsVisiblemt` is switched on. Nothing looks at how many items came back. A list with no rows is treated exactly like a full one: the matching list becomes visible and it is empty.

That is where the silence comes from. The error paths already speak up. No connection gives "Revisa tú conexión a internet.", and a failed post gives "Problema al consultar registros" and goes back. The successful-but-empty case is the one outcome with no feedback at all. It is also probably common. The query sends `FechaIngreso`, which the constructor never sets, so unless the page assigns it, the search runs for default(DateTime). Even with a real date, many days will simply have no entries of a given type.

I want two things. The first is an immediate, visible notice, because the page as it stands has no place to show one. The second is a bindable state, so the page can later show a proper empty-state text if it wants to. For the notice I use `DisplayAlert` with the same "Atención" title and "Aceptar" button the method already uses when no search type is chosen, so it looks like part of the existing flow. For the state I add a bool property next to the three visibility flags. It uses the same field-plus-`SetProperty` pattern, so the page gets change notifications like every other bindable member here.

The check goes right after the visibility flags are set in each branch. The flag is assigned from `Count == 0` on the list that was just cast. If it is true, the alert is shown. The cast itself is left exactly as it is. A null or wrongly typed `Result` still throws where it throws today. Guarding that is a different concern, and I am not touching it. Because the check reads the local list after it has been wrapped in the new collection, `Count` is always safe to call at that point.

The message names the record kind for each branch: outgoing finished product, incoming finished product, outgoing raw material, incoming raw material. It also names the date formatted as day/month/year. Naming the date matters. If `FechaIngreso` was never set, the notice shows 01/01/0001, which tells the user right away that the date is the problem and not the data. The date comes from `FechaIngreso`, the value actually sent in `RegistroConsulta`, and not from `FechadelDia`, which is only the device time at construction.

I considered pulling the check into one shared helper method. The four branches are already written as self-contained copies of each other, and each message differs. A helper would need an async signature, which means a new using for tasks, and it would save only a few lines. Inline checks keep each branch readable on its own, in the style the method already follows. I also considered hiding the list when it is empty by making the list flag depend on the count. I decided against it. The three list flags keep their current meaning, with exactly one true after any successful query, and the new flag is simply an extra layer the page may use. That keeps the "only the list filled last is shown" behaviour described on the fields intact.

The alert is shown after `IsRunning` has already been set to false. That line sits before the visibility flags in each branch, so the busy indicator is not spinning behind the dialog. The alert is awaited, so the method only finishes once the user dismisses it. That matches how the other alerts in this method behave.

The flag changes only on the success path. The no-connection return happens before any post and leaves the previous lists and flags alone. The new flag follows that and keeps whatever it was. On a failed post the page navigates back, so its value no longer matters there either. In the constructor I set the flag to false next to the other visibility flags. The default would already be false, but the constructor spells out every flag explicitly, and this one should look the same.

Take an example. The user picks "Registro Materia Prima" and then "Entrada", and the service answers with `IsSuccess` true and an empty `List<MateriaPrima>`. Today `MateriaPrimaRegistrosEntrada` becomes an empty collection, `IsVisiblemt` is true, the other two list flags are false, and nothing else happens. With the change, the same collection and flags are set. On top of that, the new flag is true and an alert says there are no incoming raw-material records for the date in `FechaIngreso`. If that date was never assigned, the alert says 01/01/0001.

A second example: "Registro Producto Termiando", then "Salida", with a result list of three `SalidaPTAPP` items. Today and afterwards, `RegistroSalida` holds three items and `IsVisibleSalidas` is true. The new flag is false, and no alert appears. So a search with results behaves exactly as before. If an empty search was run earlier, the flag is now cleared, so a placeholder bound to it disappears as soon as real data arrives.

Nothing else in the class needs to change. The endpoint, the search codes, the `RegistroConsulta` contents and the post methods stay untouched, so nothing the server relies on moves. Existing bindings keep their names and meanings. The only visible differences are the new alert on empty results and the new bindable property.

A test should mock `IApiService` so that `CheckConnectionAsync` returns true and the relevant post returns `IsSuccess` true. It should then check each branch twice. With an empty list, the new flag is true and the branch's own list flag is still true. With a non-empty list, the new flag is false. Running an empty query followed by a non-empty one should leave the flag false. A connection failure after an empty query should leave it true. The alert goes through `App.Current.MainPage`, which is awkward in unit tests, so the flag is the better thing to assert on there. The alert text is better checked by hand on a device.

@@ -61,6 +61,11 @@
         private bool _IsVisiblePTerminado;
         private bool _IsVisiblemt;
         /// <summary>
+        /// True when the last successful query returned no records; any successful query with at
+        /// least one record clears it. Connection failures leave it as it was.
+        /// </summary>
+        private bool _SinRegistros;
+        /// <summary>
         /// Raised at the start of each query branch and cleared on every exit path, whether
         /// success, no connection or failed post.
         /// </summary>
@@ -118,6 +123,15 @@
         {
             get => _IsVisiblemt;
             set => SetProperty(ref _IsVisiblemt, value);
+        }
+        /// <summary>
+        /// Lets the page show an empty-state text when the searched date has no records of the
+        /// chosen kind.
+        /// </summary>
+        public bool SinRegistros
+        {
+            get => _SinRegistros;
+            set => SetProperty(ref _SinRegistros, value);
         }
         /// <summary>
         /// Set to the device's current local time at construction; the query itself sends
@@ -146,6 +160,7 @@
             IsEnabled = true;
             IsRunning = false;
             IsVisiblemt = false;
+            SinRegistros = false;
             IsVisiblePTerminado = false;
             IsVisibleSalidas = false;       
         }
@@ -231,6 +246,13 @@
                         IsVisiblemt = false;
                         IsVisiblePTerminado = false;
                         IsVisibleSalidas = true;
+                        // An empty answer is not an error, but the user is told so instead of
+                        // being left with a blank list.
+                        SinRegistros = SalidaRegistros.Count == 0;
+                        if (SinRegistros)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Atención", $"No hay registros de salida de producto terminado para el {FechaIngreso:dd/MM/yyyy}.", "Aceptar");
+                        }
                     }
                     else if (actiontipo == "Entrada")
                     {
@@ -277,6 +299,11 @@
                         IsVisiblemt = false;
                         IsVisiblePTerminado = true;
                         IsVisibleSalidas = false;
+                        SinRegistros = PTERegistros.Count == 0;
+                        if (SinRegistros)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Atención", $"No hay registros de entrada de producto terminado para el {FechaIngreso:dd/MM/yyyy}.", "Aceptar");
+                        }
                     }
                 }
                 else if (action == "Registro Materia Prima")
@@ -329,6 +356,11 @@
                         IsVisiblemt = false;
                         IsVisiblePTerminado = false;
                         IsVisibleSalidas = true;
+                        SinRegistros = SalidaRegistros.Count == 0;
+                        if (SinRegistros)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Atención", $"No hay registros de salida de materia prima para el {FechaIngreso:dd/MM/yyyy}.", "Aceptar");
+                        }
                     }
                     else if (actiontipo == "Entrada")
                     {
@@ -377,6 +409,11 @@
                         IsVisiblemt = true;
                         IsVisiblePTerminado = false;
                         IsVisibleSalidas = false;
+                        SinRegistros = MPRegistros.Count == 0;
+                        if (SinRegistros)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Atención", $"No hay registros de entrada de materia prima para el {FechaIngreso:dd/MM/yyyy}.", "Aceptar");
+                        }
                     }
                 }
             }
